The page shows three count grids from CountCollegeStudentType: grddata, GridView1 and GridView2. The Word, Excel and PDF downloads contain only grddata, so two of the three tables on screen never reach the file and an exported report is incomplete. Each export should hold every grid the page shows, in a fixed and predictable order. The export formats, file names and content types stay as they are. Word and Excel keep their white header rows and the PDF keeps its current look. When a grid has no rows, the export should still work.

Page_Load binds three grids on the first request: grddata from Tables[2], GridView1 from Tables[1] and GridView2 from Tables[3]. All three are on the page the user looks at. Each export handler, though, builds a StringWriter and HtmlTextWriter and calls RenderControl on grddata alone. The class summary states this plainly: the Word, Excel and PDF exports all render only grddata. A user who downloads the counts therefore gets one table out of three. The file name suggests a full count report, so I treat the missing grids as a defect in the export logic, not as a design choice.

The cause is simply that each handler names a single grid. The Word and Excel handlers are identical apart from the header and content type. Each has the same six lines: create the writers, whiten the header row if it exists, render grddata, and write the string. The PDF handler repeats the writer setup and rendering, skips the header styling, and sends the string through HtmlWorker.

Adding two more RenderControl calls to each of the three handlers would work, but it would copy the same per-grid logic nine times. The next change would then probably touch one handler and miss another. I prefer one private method that renders the three grids into a single string, one after another, and returns it. All three handlers call it. The order follows the binding order in Page_Load: grddata, GridView1, then GridView2. That keeps grddata first, so today's export becomes the opening part of the new one. Between grids the method writes a br tag, so the tables do not run together in Word or Excel, and HtmlWorker starts each one on a fresh line in the PDF.

The header styling needs care. Word and Excel currently set background-color #FFFFFF on grddata.HeaderRow when it is not null. The PDF handler does not. To keep each format looking the way it does now, the method takes a flag. Word and Excel pass true and every grid's non-null HeaderRow gets the same white background. The PDF passes false and no header is touched, as today. The null check on HeaderRow stays per grid. That matters because the else branch in Page_Load binds null to all three grids when Tables[0] is empty, and a grid bound to null has no HeaderRow.

The PDF comment says the grid's HTML goes through HtmlWorker and that, unlike the other two exports, this one does not call ClearContent. That now needs to speak of the grids, and it should also say that the PDF path does not whiten headers, because the shared method makes that a deliberate choice. The Word comment says ClearContent leaves the download holding only the grid's HTML; that becomes the grids' HTML. The class summary has to stop saying that only grddata is exported. The comment on VerifyRenderingInServerForm is still accurate, because the new method still calls RenderControl on grids outside the form's render pass. The empty override covers every grid, not only grddata.

Take an example where table 0 has rows, Tables[2] has three rows, Tables[1] has two and Tables[3] has four. Today the Word file holds one table: a header plus three data rows from grddata. With the change it holds that same table, then a br, then GridView1's header and two rows, then a br, then GridView2's header and four rows. All three header rows are white. The PDF gets the same three tables, one under the other, with headers left unstyled.

Now take the case where Tables[0] has no rows. All three grids are bound to null, so none has a HeaderRow and the styling step is skipped for each. An empty GridView with no empty-data template probably renders no table at all. The output would then be just the two br separators, or nearly empty, which matches today's nearly empty output. HtmlWorker copes with a string that is only br tags. The existing writer.PageEmpty = false line still keeps pdfDoc.Close from failing with no pages when nothing else is added, so the empty case does not throw.

On postback, Page_Load does not reload dsresult. The grids keep their rows through view state, probably with view state enabled on all three, since the current grddata export already depends on it during a button click. GridView1 and GridView2 are bound in the same place and the same way, so they should come back the same. I still want to check this on the page markup. If either grid had view state switched off, it would export empty.

I also looked at grddata_PreRender, which moves the header into a thead section. In a click handler, RenderControl runs before the page's PreRender stage. So that handler never affected the exported HTML, and it has no bearing on the new behaviour. I am leaving it, and the other grids' markup, alone. The two lines after Response.End in the PDF handler are also untouched, since Response.End stops the request before they run.

Callers see the same file names, content-disposition headers and content types: application/word, application/excel and application/pdf. Each download now contains three tables instead of one. Word and Excel still call ClearContent and Response.End as before. The PDF still writes straight to Response.OutputStream on an A4 document with the same margins. Nothing outside this page calls these handlers, so no other code depends on the single-grid output.

A test should render the page with a dataset whose Tables[1], Tables[2] and Tables[3] carry known, distinct values. It should then check that the Word and Excel responses contain all three tables in the order grddata, GridView1, GridView2, and that each header row has the white background. It should check that the PDF contains text from all three tables. A second case with Tables[0] empty should check that every export completes without an exception and that the PDF still opens.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Shows the counts returned by CountCollegeStudentType in three grids. The Word, Excel and PDF
-    /// exports all render only grddata.
+    /// exports all render grddata, GridView1 and GridView2, in that order.
     /// </summary>
     public class CountYearSType : System.Web.UI.Page
     {
@@ -82,21 +82,35 @@
         {
 
         }
+        /// <summary>
+        /// Renders grddata, GridView1 and GridView2 one after another, in the order Page_Load binds
+        /// them, so an export holds every grid the page shows. When whiteHeaders is set, each grid
+        /// that has a HeaderRow gets a white header background; grids without rows have none.
+        /// </summary>
+        private string RenderGridsForExport(bool whiteHeaders)
+        {
+            StringWriter stringWrite = new StringWriter();
+            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
+            GridView[] grids = new GridView[] { grddata, GridView1, GridView2 };
+            for (int i = 0; i < grids.Length; i++)
+            {
+                if (i > 0)
+                    htmlWrite.Write("<br />");
+                if (whiteHeaders && grids[i].HeaderRow != null)
+                    grids[i].HeaderRow.Style.Add("background-color", "#FFFFFF");
+                grids[i].RenderControl(htmlWrite);
+            }
+            return stringWrite.ToString();
+        }
         protected void btnExportToWord_Click(object sender, EventArgs e)
         {
             // ClearContent drops any markup already buffered, so the download holds only the
-            // grid's HTML.
+            // grids' HTML.
             Response.ClearContent();
             Response.AppendHeader("content-disposition", "attachment; filename=PELRATIA_CountYearPartWise.doc");
             Response.ContentType = "application/word";
 
-            StringWriter stringWrite = new StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            if (grddata.HeaderRow != null)
-                grddata.HeaderRow.Style.Add("background-color", "#FFFFFF");
-            grddata.RenderControl(htmlWrite);
-
-            Response.Write(stringWrite.ToString());
+            Response.Write(RenderGridsForExport(true));
             // Ends the response so the rest of the page is not appended to the file.
             Response.End();
         }
@@ -108,13 +122,7 @@
             Response.AppendHeader("content-disposition", "attachment; filename=PELRATIA_CountYearPartWise.xls");
             Response.ContentType = "application/excel";
 
-            StringWriter stringWrite = new StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            if (grddata.HeaderRow != null)
-                grddata.HeaderRow.Style.Add("background-color", "#FFFFFF");
-            grddata.RenderControl(htmlWrite);
-
-            Response.Write(stringWrite.ToString());
+            Response.Write(RenderGridsForExport(true));
             Response.End();
 
         }
@@ -125,12 +133,9 @@
             Response.ContentType = "application/pdf";
             Response.AddHeader("content-disposition", "attachment;filename=PELRATIA_CountYearPartWise.pdf");
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            StringWriter stringWrite = new StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            // The grid's HTML goes through HtmlWorker straight into Response.OutputStream. Unlike
-            // the other two exports, this one does not call ClearContent.
-            grddata.RenderControl(htmlWrite);
-            StringReader sr = new StringReader(stringWrite.ToString());
+            // The grids' HTML goes through HtmlWorker straight into Response.OutputStream. Unlike
+            // the other two exports, this one does not call ClearContent or whiten the headers.
+            StringReader sr = new StringReader(RenderGridsForExport(false));
             Document pdfDoc = new Document(iTextSharp.text.PageSize.A4, 10f, 10, 10, 0);
             HtmlWorker htmlparser = new HtmlWorker(pdfDoc);
             PdfWriter writer = PdfWriter.GetInstance(pdfDoc, Response.OutputStream);
